The level-creator tests exercise a right-button drag but never a left-button drag, although a comment relies on what a left drag does. They also flash the tool text only once. Cover both, so that painting by drag and re-flashing faded text are pinned down.

The Paint test checks that a right-button OnDrag turns triangle a Unwalkable and gives it the unwalkable colour. A later comment justifies the mouse-button-0 hover case as painting "just as a left drag does", yet no left-button drag is ever sent. Nothing checks that a left drag paints Walkable, or that it touches only the triangle under the pointer. The DisplayText test flashes the tool text once, lets it fade to alpha 0 and moves on to the help panel. A tool that is flashed a second time after fading is a normal use of the level creator, because every tool switch flashes its name. That path is not covered.

For the drag, I use Tri(0, 3) rather than a. That triangle is already known as a.Bottom and is still empty. a stays Unwalkable from the right drag, so checking it afterwards shows that the left drag paints only its own target. Dragging a itself would make the later CopyFrom check weaker, because a would already be Walkable before copying. I make no claim about whether a drag starts an action, since the test never pins that down for drags.

For the re-flash, I go on after the point where both alphas are 0. FlashText("Erase") should set tool.text to "Erase" with alpha 1f, while save.color.a stays 0f. The save text was not flashed again, and the existing checks already show the two fades run on separate timings. Today, after Frames(80), the test only knows (0f, 0f). With the new case it expects ("Erase", 1f, 0f) right after the flash. It then expects the same shape of fade as the first flash: an alpha within 0.1f to 0.9f after 25 frames, and 0f after 80 more frames.

Both additions sit next to existing checks, follow their style, and call only members the test already uses. No existing assertion changes, and no comment becomes false. The "just as a left drag does" remark now has a direct check behind it.

@@ -46,6 +46,13 @@
         a.OnDrag(Ptr(PointerEventData.InputButton.Right));
         Assert.Equal(MMTriangle.TriangleState.Unwalkable, a.CurrentState);
         Assert.Equal(a._unwalkableColour, a.CurrentRendererColour);
+        // A left-button drag paints Walkable in the same way, and only the dragged triangle
+        // changes: a keeps its Unwalkable state.
+        MMTriangle below = Tri(0, 3);
+        below.OnDrag(Ptr(PointerEventData.InputButton.Left));
+        Assert.Equal(MMTriangle.TriangleState.Walkable, below.CurrentState);
+        Assert.Equal(below._walkableColour, below.CurrentRendererColour);
+        Assert.Equal(MMTriangle.TriangleState.Unwalkable, a.CurrentState);
         // Hovering changes only the rendered colour: CurrentColour stays empty, and leaving
         // restores the rendered colour.
         b.OnPointerEnter(Ptr(PointerEventData.InputButton.Left));
@@ -90,6 +97,14 @@
         Assert.Equal(1f, save.color.a);
         EngineHost.Frames(80);
         Assert.Equal((0f, 0f), (tool.color.a, save.color.a));
+        // Flashing the tool text again after it has faded shows the new text fully opaque and
+        // leaves the faded save text alone. The fresh fade then runs its course as before.
+        display.FlashText("Erase");
+        Assert.Equal(("Erase", 1f, 0f), (tool.text, tool.color.a, save.color.a));
+        EngineHost.Frames(25);
+        Assert.InRange(tool.color.a, 0.1f, 0.9f);
+        EngineHost.Frames(80);
+        Assert.Equal(0f, tool.color.a);
         display.ToggleHelpText();
         Assert.True(panel.gameObject.activeSelf);
         display.ToggleHelpText();
